The health display assumes every ship has at most 30 hitpoints. That number is written directly into both fill calculations, for the player's bar and for the target's. A ship or mode with a different maximum cannot get a correct bar: anything above 30 sends a negative fill value to the shader, and a ship at half of a larger maximum shows as overfull. Callers should be able to say how many hitpoints make a full bar, with 30 staying the default. The fill should also stay between empty and full whatever the hitpoints are.

Today Draw computes the value for the xHealth effect parameter twice: as 1.0f - ship.hitpoints / 30f for the player's bar, and as 1.0f - ship.TargetShip.hitpoints / 30f for the target's. The comment next to the first one admits the limitation. It gives 0 at 30 hitpoints, 0.5 at 15 and 1 at 0, and hitpoints above 30 give a negative value. So 30 is the only maximum the bar understands, and nothing keeps the result inside the 0 to 1 range the comment describes.

The need comes from that literal. Anything that wants a tougher ship, or a mode with boosted hitpoints, has no way to tell the health bar. Both draws have to agree on the same maximum, and having the constant repeated in two places invites them to drift apart later. I want one place that owns the maximum and one place that turns hitpoints into the shader's fill value.

The class is entirely static, and Game1 drives it through HealthBar.LoadContent(Content) and HealthBar.Draw(globalHelpers.currentPlayer.ship, spriteBatch). A static MaxHitpoints property fits that pattern. It can be set once when a mode starts, and the Draw call in Game1 keeps compiling and behaving as it does now because the default stays 30f. Another option the code suggests is an extra Draw parameter. That would force a change at the call site, and it would push the caller to know the maximum of the target ship as well as its own, so I prefer the property. A per-ship maximum read from Ship would be nicer still, but I only know that Ship exposes hitpoints, TargetShip and player. I won't invent members on it.

The property setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero maximum would divide by zero and hand the shader infinity or NaN. A negative maximum would invert the bar. Both are programming mistakes better caught at the assignment than seen as a garbled HUD. System is already imported, so the exception type needs no new using.

The conversion moves into a small private HealthFraction helper. It returns MathHelper.Clamp(1.0f - hitpoints / m_maxHitpoints, 0.0f, 1.0f), and both SetValue calls use it. MathHelper comes from Microsoft.Xna.Framework, which the file already uses. Clamping is the second half of the request. A value outside 0 to 1 currently depends on whatever the shader happens to do with it, and overhealed or already-destroyed ships should simply read as full or empty. The helper takes a float. If hitpoints is an integer field on Ship, it converts implicitly, and the division still happens in floating point as it does today with 30f.

Two examples show the difference. With the default maximum and a ship at 45 hitpoints, the current code sends 1 - 45/30 = -0.5. The new code clamps that to 0, a full bar. If a mode sets MaxHitpoints to 100 and the target has 50 hitpoints, the current code would compute 1 - 50/30 ≈ -0.667, while the new code gives 0.5, a half bar. At 15 hitpoints with the default, both give 0.5, so ordinary play at 30 or below looks identical. A ship at -5 hitpoints used to give about 1.167 and now gives 1.

The comment above the player's SetValue becomes false, because the negative case no longer happens and 30 is only the default. I rewrite it to state the default mapping and the clamping. The new field carries a summary explaining the default and when to set it. The xTextureColor remark and the console and name drawing are untouched, because the maximum affects only the fill value.

A test should pin down a few cases. With the default, the fill is 0, 0.5 and 1 at 30, 15 and 0 hitpoints. It is 0 above the maximum and 1 below zero. After setting MaxHitpoints to 100, 50 hitpoints gives 0.5. Setting MaxHitpoints to 0 or a negative number throws and leaves the previous value in place. Since the property is static, such a test should restore 30 afterwards so other tests are not affected.

@@ -40,6 +40,25 @@
         private static EffectParameter m_xEdgeColor_Parameter = null;
         private static EffectParameter m_xCenterColor_Parameter = null;
         private static EffectParameter m_xHealth_Parameter = null;
+        /// <summary>
+        /// Hitpoints that fill the bar completely. Defaults to 30, the value the bar has always
+        /// assumed; a ship type or game mode with a different maximum can set it before Draw.
+        /// Hitpoints above it show a full bar and hitpoints below zero an empty one.
+        /// </summary>
+        private static float m_maxHitpoints = 30f;
+
+        public static float MaxHitpoints
+        {
+            get { return m_maxHitpoints; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHitpoints must be positive.");
+                }
+                m_maxHitpoints = value;
+            }
+        }
         // vertex data
         private static VertexPositionTexture[] m_quadVerts;
         private static VertexPositionTexture[] m_quadVertsConsole;
@@ -123,6 +142,15 @@
 
         }
 
+        /// <summary>
+        /// Converts hitpoints to the value xHealth expects, 0 for a full bar and 1 for an empty
+        /// one, clamped so out-of-range hitpoints never push the shader outside that range.
+        /// </summary>
+        private static float HealthFraction(float hitpoints)
+        {
+            return MathHelper.Clamp(1.0f - hitpoints / m_maxHitpoints, 0.0f, 1.0f);
+        }
+
         public static void Draw(Ship ship, SpriteBatch spriteBatch)
         {
 
@@ -138,9 +166,9 @@
             m_xWorldViewProjection_Parameter.SetValue(projAndViewMatrix);
             m_xEdgeColor_Parameter.SetValue(new Vector4(0.1f, 1.0f, 1.0f, 1.0f));
             m_xCenterColor_Parameter.SetValue(new Vector4(0.0f, 0.0f, 1.0f, 1.0f));
-            // Gives 0 at 30 hitpoints, 0.5 at 15 and 1 at 0; hitpoints above 30 give a negative
-            // value.
-            m_xHealth_Parameter.SetValue(1.0f - ship.hitpoints / 30f);
+            // With the default maximum of 30 this gives 0 at 30 hitpoints, 0.5 at 15 and 1 at 0;
+            // values outside 0 to MaxHitpoints are clamped to a full or empty bar.
+            m_xHealth_Parameter.SetValue(HealthFraction(ship.hitpoints));
             // Set once here; the target's bar below reuses it because nothing changes it before
             // that draw.
             m_hbEffect.Parameters["xTextureColor"].SetValue(m_glowBarTexture);
@@ -159,7 +187,7 @@
                 m_xWorldViewProjection_Parameter.SetValue(projAndViewMatrix);
                 m_xEdgeColor_Parameter.SetValue(new Vector4(1.0f, 1.0f, 0.1f, 1.0f));
                 m_xCenterColor_Parameter.SetValue(new Vector4(1.0f, 0.3f, 0.0f, 1.0f));
-                m_xHealth_Parameter.SetValue(1.0f - ship.TargetShip.hitpoints / 30f);
+                m_xHealth_Parameter.SetValue(HealthFraction(ship.TargetShip.hitpoints));
 
 
                 foreach (EffectPass pass in m_hbEffect.CurrentTechnique.Passes)
